SourceModified on the voucher basis queue DTO only tracks Created and Modified when the full constructor runs, and only at that moment. If Created or Modified is set afterwards, or the object comes from the parameterless constructor (object initializers, deserializers), SourceModified is stale or left at its default, so consumers get a wrong source timestamp. It should always follow Created and Modified the way the constructor computes it. A value assigned directly, such as one read from a message, must still be kept. There should also be a way to go back to the derived value.

Today the full constructor assigns every property except VoucherBasisParts and finishes with one line: SourceModified = Created.MaxCoalesceUtcNow(Modified). The comment above it admits the limit: the value is computed once, and later changes to Created or Modified do not update it. All three are plain auto-properties, so nothing links them after construction. The class summary says the same for the parameterless constructor: SourceModified stays at its default until something sets it.

That gap matters because this is a queue DTO. Producers that build it with an object initializer, such as new VoucherBasis { Created = a, Modified = b, ... }, go through the parameterless constructor. They get SourceModified equal to default(DateTime), 0001-01-01 00:00:00, unless they remember to repeat the MaxCoalesceUtcNow call themselves. Code that builds the object with the full constructor and later bumps Modified, for example when the status moves to published, sends the old SourceModified. Either way the consumer sees a timestamp that disagrees with the two fields it is supposed to summarise.

Take Created = 2024-03-01 10:00 UTC and Modified = 2024-03-05 08:30 UTC through the full constructor. SourceModified becomes whatever Created.MaxCoalesceUtcNow(Modified) returns, which, going by the name, is probably 2024-03-05 08:30. If Modified is then set to 2024-03-07 12:00, SourceModified still reads 2024-03-05 08:30 under the present lines. With the change it is recomputed from the new pair and probably reads 2024-03-07 12:00. The same two values in an object initializer give 0001-01-01 today and the derived value afterwards.

I see two designs. One is to make SourceModified a getter that computes Created.MaxCoalesceUtcNow(Modified) on every read. I reject that for two reasons. First, the helper's name suggests it falls back to the current UTC time when a value is missing. A computed getter could then return a different instant on every read of a half-filled object, and a serializer and a logger could see different values. Second, SourceModified has to stay settable. Messages read off the queue carry their own SourceModified, and a computed property would either drop that value or need a setter that is silently ignored. Either would change what deserialized data looks like.

The second design, which I take, keeps a stored value and recomputes it eagerly inside the Created and Modified setters. Created and Modified get backing fields. Each setter stores its value and then calls a private helper that recomputes _sourceModified as _created.MaxCoalesceUtcNow(_modified). That is the same expression the constructor uses today, on the same operands, so the rule itself does not change. Only the moments it is applied change.

The awkward part is the explicit assignment. A deserializer that uses the parameterless constructor sets properties in payload order. If SourceModified comes before Created and Modified, a naive recompute in their setters would overwrite the value the message carried. So the SourceModified setter stores the value and raises a private flag, and the helper returns early while the flag is set. Once someone assigns SourceModified directly, that value wins whatever the order of later Created or Modified assignments. For payloads that carry SourceModified, that gives the same result as today.

There has to be a way out of the pinned state, because a producer may copy a DTO, clear its timestamps and want derivation back. A public ResetSourceModified method clears the flag and derives again from the current Created and Modified. It is a method, not a property, so serializers ignore it and the message shape stays the same. That is also why GetDtoVersion can keep returning "1.3": no field is added, removed or retyped. The flag and backing fields are private and do not serialize under default settings.

In the full constructor, Created and Modified are now assigned through their setters at the top, so SourceModified is already derived by the time the constructor reaches its old final line. I replace that line and its now-false comment with a comment saying the setters did the work and that the value keeps following them. When the constructor finishes, SourceModified holds the same expression as before. One small difference: the helper runs twice, once after Created and once after Modified. If the helper falls back to the current time, the first run may use a moment slightly earlier than the second. Only the second result survives, so the outcome is the same as today's single call.

Edge cases. After setting only Created on a parameterless instance, SourceModified is Created.MaxCoalesceUtcNow(default(DateTime)), an intermediate value. What it returns depends on the helper, probably Created or the current time. It is overwritten as soon as Modified is set. A deserialized payload with Created and Modified but no SourceModified used to produce 0001-01-01 and now gets the derived value. That is a visible change and the point of the task. Explicitly assigning default(DateTime) to SourceModified pins that default, which keeps today's behaviour for anyone who relies on it. A parameterless instance where none of the three is ever set still reports default(DateTime), as the class summary has always said.

Thread safety is not a concern. The DTO was never safe for concurrent writers, and a setter plus a flag does not make that worse. Object equality and the list properties are untouched.

The comments need updating too. The class summary claims SourceModified stays at its default for the parameterless constructor until set, which is only partly true now, so I rewrite it to describe the following-and-pinning rule. The parameterless constructor gets a short summary, since deserializers and initializers use it and it is where the new behaviour shows most. SourceModified gets its own summary naming the expression it follows and saying that direct assignment pins it.

Tests should pin down several things. Constructing with the full constructor gives the same SourceModified as calling Created.MaxCoalesceUtcNow(Modified) on the arguments. Setting Modified afterwards moves SourceModified. An object initializer with Created and Modified yields the derived value, not default. Assigning SourceModified and then Created or Modified leaves the assigned value unchanged. ResetSourceModified after such an assignment restores the derived value. A serializer round trip of an instance whose SourceModified was pinned to a value unrelated to Created and Modified preserves that value, whether the JSON lists SourceModified before or after the other two. GetDtoVersion still returns 1.3.

Those cases cover the three states the property can now be in: untouched, derived, and pinned. They also cover the transitions between them, which is where a mistake in the flag handling would show.

@@ -8,11 +8,18 @@
 namespace Weltetor.Wildcat.MessageQueue.Abstractions.Models.VoucherBases
 {
     /// <summary>
-    /// Queue DTO for a voucher basis. The parameterless constructor leaves every field at its
-    /// default, SourceModified included, until something sets it.
+    /// Queue DTO for a voucher basis. SourceModified follows Created and Modified: it is derived
+    /// from them whenever either is set, until SourceModified itself is assigned, after which the
+    /// assigned value is kept. With the parameterless constructor every field, SourceModified
+    /// included, stays at its default until something sets it.
     /// </summary>
     public class VoucherBasis : IMessageQueueDto
     {
+        private DateTime _created;
+        private DateTime _modified;
+        private DateTime _sourceModified;
+        private bool _sourceModifiedAssigned;
+
         /// <summary>
         /// No argument is validated; Money values and counts are taken as given.
         /// </summary>
@@ -61,18 +68,37 @@
             // Both lists are stored by reference, not copied, and null is accepted.
             Clients = clients;
             Integrations = integrations;
-            // Computed once here from Created and Modified; later changes to either property do
-            // not update it.
-            SourceModified = Created.MaxCoalesceUtcNow(Modified);
+            // SourceModified has already been derived by the Created and Modified setters above;
+            // it keeps following them until it is assigned directly.
         }
 
+        /// <summary>
+        /// Used by object initializers and deserializers. SourceModified is derived as soon as
+        /// Created or Modified is set, unless it is assigned itself, for example from a payload.
+        /// </summary>
         public VoucherBasis() { }
 
         public Guid Id { get; set; }
 
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get => _created;
+            set
+            {
+                _created = value;
+                DeriveSourceModified();
+            }
+        }
 
-        public DateTime Modified { get; set; }
+        public DateTime Modified
+        {
+            get => _modified;
+            set
+            {
+                _modified = value;
+                DeriveSourceModified();
+            }
+        }
 
         public Guid OutletId { get; set; }
 
@@ -115,12 +141,44 @@
         /// </summary>
         public List<VoucherBasisPart> VoucherBasisParts { get; set; }
 
-        public DateTime SourceModified { get; set; }
+        /// <summary>
+        /// Holds Created.MaxCoalesceUtcNow(Modified), refreshed whenever Created or Modified is set.
+        /// Assigning this property pins the given value; later changes to Created or Modified then
+        /// leave it alone until ResetSourceModified is called.
+        /// </summary>
+        public DateTime SourceModified
+        {
+            get => _sourceModified;
+            set
+            {
+                _sourceModified = value;
+                _sourceModifiedAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a directly assigned SourceModified and derives it again from Created and Modified.
+        /// </summary>
+        public void ResetSourceModified()
+        {
+            _sourceModifiedAssigned = false;
+            DeriveSourceModified();
+        }
 
         /// <summary>
         /// Reported DTO shape version; each call returns a new Version instance, so compare by
         /// value.
         /// </summary>
         public Version GetDtoVersion() => new Version("1.3");
+
+        private void DeriveSourceModified()
+        {
+            if (_sourceModifiedAssigned)
+            {
+                return;
+            }
+
+            _sourceModified = _created.MaxCoalesceUtcNow(_modified);
+        }
     }
 }
